The import tests for the media manager only look at member names and at whether the source file is still there. An import that stored an empty file, or put one source's bytes under the other's name, would still pass. Nothing checks what happens to the source when the caller does not ask to keep it. Please have the tests confirm that each stored member holds the bytes of its own source. They should also confirm that the original stays or goes as requested, including when the name is already taken in the album.

The import test builds an album from two sources that both ask for the name lap.mp4, one a file and one a stream, then checks that the album lists lap.mp4 and lap_0.mp4 and that the file in the root still exists. Those are claims about names and about the source. Neither says anything about what ends up on disk under the album, which is the result a person importing videos cares about most.

Take a stream importer that creates its target and never copies into it. The source yields the bytes 1, 2, 3, the album gets a member called lap_0.mp4, and that file has length zero. Under the present assertions the names match and the root file exists, so the test passes. Once the stored bytes are compared, the same fault gives an empty array against 1, 2, 3 and the test fails. Swapped contents behave the same way: lap.mp4 holding 1, 2, 3 and lap_0.mp4 holding 1 passes today and should not.

The second gap is the original. The comment in the import test says the file stays because the importable sets KeepOriginal, so the opposite request is clearly meant to have an opposite effect, yet the test only covers the keeping side. An importer that always copies and ignores the flag satisfies it. I want one case run with both values, where File.Exists on the source must equal the requested value. With true the present behaviour is pinned again; with false an importer that leaves the source behind is caught.

To compare bytes I need the expected values in one place. At the moment the stream stub spells out its three bytes inline and the album helper spells out its single byte inline, and repeating those literals in assertions would let them drift apart. Two static arrays on the test class solve that, and the stub and the helper both read from them. The values stay as they are, so the tests that use the helper get the same input. Since the stream array becomes shared, I open the MemoryStream over it as non-writable, so that no consumer can alter what later assertions compare against.

Reading the stored file back is the less obvious part. I could go through the album member, but I would be leaning on more of the manager's own code to judge the manager. Looking at the disk is more independent. I don't want to hard-code the folder an album gets, since that is the manager's business, so the helper searches the temporary root recursively for the exact file name. The source lies directly in the root and is also called lap.mp4, so hits whose directory is the root itself have to be skipped. Requiring exactly one remaining hit also catches a file stored twice.

For the new case I import the stream first and the file second, the reverse of the existing helper. That makes the file import the one that meets a taken name. It is the more interesting combination when the original is not kept, because a move that overwrites its target would lose the earlier member, and a fallback that skips the import but still removes the source would lose the file. The expected outcome is 1, 2, 3 under lap.mp4 and 1 under lap_0.mp4, for both values of the flag.

That expectation assumes the file importer picks its free name the same way the stream importer does. The helper's stream import ends up as lap_0.mp4, and the existing test speaks of free names for both kinds, so the naming is probably shared, but it should be confirmed when the tests run. Likewise, I infer from the flag's name and the existing comment that a source which need not be kept is removed by the time ImportAsync completes.

I considered giving the album helper a parameter for the flag instead, but it imports the file first and so never produces the clash I want. A separate theory keeps the helper simple for its other users. The existing import test gains only the two content checks, and its current assertions remain. Nothing outside the tests needs to change unless one of these checks exposes a real fault in an importer.

@@ -17,6 +17,10 @@
 
 public sealed class MediaManagerTests : IDisposable
 {
+    // What the file and the stream source contain; they differ so that a mix-up shows.
+    private static readonly byte[] s_fileContent = { 1 };
+    private static readonly byte[] s_streamContent = { 1, 2, 3 };
+
     private readonly string m_root = Directory.CreateTempSubdirectory("albums").FullName;
     private readonly IContainer m_container;
     private readonly IMediaManager m_manager;
@@ -67,7 +71,7 @@
         /// Has no location, so the stream is the only source and equality falls back to reference.
         /// </summary>
         public string Location => null;
-        public Task<Stream> OpenReadAsync(CancellationToken cancellationToken) => Task.FromResult<Stream>(new MemoryStream(new byte[] { 1, 2, 3 }));
+        public Task<Stream> OpenReadAsync(CancellationToken cancellationToken) => Task.FromResult<Stream>(new MemoryStream(s_streamContent, writable: false));
         public bool Equals(IImportable other) => ReferenceEquals(this, other);
     }
 
@@ -81,12 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the one file of the given name that is stored below the root. Files directly in the
+    /// root are import sources and do not count.
+    /// </summary>
+    private byte[] ReadStored(string fileName)
+    {
+        var stored = Directory.EnumerateFiles(m_root, fileName, SearchOption.AllDirectories)
+            .Where(path => Path.GetDirectoryName(path) != m_root);
+        return File.ReadAllBytes(Assert.Single(stored));
+    }
+
     private async Task<IAlbum> AlbumWithMembersAsync()
     {
         var album = await m_manager.CreateAlbumAsync("Track day");
         var source = Path.Combine(m_root, "lap.mp4");
         // The source is a one-byte file written directly into the root.
-        File.WriteAllBytes(source, new byte[] { 1 });
+        File.WriteAllBytes(source, s_fileContent);
         await album.ImportAsync(new Importable(source, "lap.mp4"));
         // Has the same name as the file import, so this member is stored as lap_0.mp4.
         await album.ImportAsync(new StreamImportable("lap.mp4"));
@@ -116,6 +131,28 @@
         Assert.Equal(new[] { "lap.mp4", "lap_0.mp4" }, album.Select(member => member.Name).OrderBy(name => name, StringComparer.Ordinal));
         // The original stays in place because the file importable sets KeepOriginal.
         Assert.True(File.Exists(Path.Combine(m_root, "lap.mp4")));
+        // Each member holds the bytes of its own source.
+        Assert.Equal(s_fileContent, ReadStored("lap.mp4"));
+        Assert.Equal(s_streamContent, ReadStored("lap_0.mp4"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FileImportKeepsOriginalOnlyOnRequest(bool keepOriginal)
+    {
+        var album = await m_manager.CreateAlbumAsync("Track day");
+        var source = Path.Combine(m_root, "lap.mp4");
+        File.WriteAllBytes(source, s_fileContent);
+
+        // The stream takes the plain name first, so the file import meets a clash.
+        await album.ImportAsync(new StreamImportable("lap.mp4"));
+        await album.ImportAsync(new Importable(source, "lap.mp4", keepOriginal));
+
+        Assert.Equal(keepOriginal, File.Exists(source));
+        // The earlier member is not overwritten, whether the file is kept or not.
+        Assert.Equal(s_streamContent, ReadStored("lap.mp4"));
+        Assert.Equal(s_fileContent, ReadStored("lap_0.mp4"));
     }
 
     [Fact]
